The test list frame always shows exactly twenty rows on either tab, so it can't be used to try an infinite list that is empty, too short to fill the page, or very long. Let each tab's row count be chosen separately, including while the frame is open, with a visible list following at once. Tabs nobody configures must keep their twenty rows in today's order.

RefreshUI builds its data from literals. When TestListFrame.currentTab is 0 the loop runs while i < 20 and adds i + 1, and when it is 1 the loop counts down from 20 to 1. Both tabs therefore always carry the same amount of data, and the only way to try another length is to change those numbers in the source. For a frame whose purpose is exercising a list, that leaves out the interesting lengths: none, a handful, and thousands.

I want the length to belong to the tab, not to the frame as a whole, because then a short list and a long one can sit side by side and switching between them is itself a useful trial. A single shared count would be smaller but would lose that. I keep the counts in a public list indexed by tab, in the same manner as the other per-tab lists here, and a tab with no entry falls back to 20. The frame factory builds this frame by passing typeof(TestListFrameWrapper), so the component is probably attached by type, and inspector values alone may not be a practical way in. That is why I also add SetItemCount, callable from code.

SetItemCount has two cases to get right. Setting tab 1 first, while the list of counts is empty, must not change tab 0, so the gap is filled with the default of 20 before the value is stored. And RefreshUI needs a listPopulator entry at currentTab, so an immediate reload is only safe once that entry exists. I reload only when the tab is the current one and its populator is present; otherwise the count is just stored and the next refresh reads it. A negative tab index is a caller's mistake and fails on the list indexer, which I leave alone.

With nothing configured, tab 0 gives 1 to 20 and tab 1 gives 20 down to 1, both now and afterwards. After SetItemCount(1, 3), tab 1 yields 3, 2, 1 where the present loop still yields twenty values, and tab 0 keeps 1 to 20. A count of 0 makes both loop conditions fail on the first check, so the data list is empty; a negative count ends the same way, so I add no clamping. The order of each tab stays as it is, since only the bounds move.

A test should pin down the unconfigured contents of both tabs, the 3, 2, 1 case together with an untouched tab 0, and an empty list for a count of 0. It should also call SetItemCount before any populator exists and check that nothing is thrown and that a later refresh uses the stored count. How the populator itself copes with an empty list or a very long one still has to be checked in the running frame. The summary comment at the top states the fixed 1 to 20 range, so it has to change as well.

@@ -2,8 +2,9 @@
  * Two-tab test list. Init finds the tabs, pages and list populators when none are set, then
  * refreshes after a short delayed call. SwitchTab runs on each toggle's change event: it records a
  * newly selected tab in TestListFrame.currentTab, greys or whitens that tab's label, shows only
- * the current page and reloads its list. RefreshUI fills tab 0 with 1 to 20 ascending and tab 1
- * with 20 down to 1.
+ * the current page and reloads its list. RefreshUI fills tab 0 with 1 to n ascending and tab 1
+ * with n down to 1, where n is the tab's own row count, 20 unless SetItemCount or itemCounts
+ * says otherwise.
  */
 using System.Collections;
 
@@ -17,22 +18,49 @@
 
     public UILabel lb_toggleValue;
 
+    protected const int DefaultItemCount = 20;
+
+    // Row count per tab, by tab index. A tab without an entry gets DefaultItemCount rows.
+    public System.Collections.Generic.List<int> itemCounts = new System.Collections.Generic.List<int>();
+
+    public void SetItemCount(int tab, int count)
+    {
+        // Tabs before this one that have no entry yet keep the default.
+        while (this.itemCounts.Count <= tab)
+        {
+            this.itemCounts.Add(DefaultItemCount);
+        }
+        this.itemCounts[tab] = count;
+
+        // Without a populator for the tab, the count waits for the next refresh.
+        if (tab == TestListFrame.currentTab && tab < this.listPopulator.Count)
+        {
+            this.RefreshUI();
+        }
+    }
+
+    protected int GetItemCount(int tab)
+    {
+        return tab < this.itemCounts.Count ? this.itemCounts[tab] : DefaultItemCount;
+    }
+
     protected  void RefreshUI()
     {
         System.Collections.ArrayList dataList = new System.Collections.ArrayList();
+        int itemCount = this.GetItemCount(TestListFrame.currentTab);
 
         // listPopulator must hold an entry at index currentTab, even for a tab whose data list
         // stays empty.
         if (TestListFrame.currentTab == 0)
         {
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < itemCount; i++)
             {
                 dataList.Add(i + 1);
             }
         }
         else if (TestListFrame.currentTab == 1)
         {
-            for (int i = 20; i > 0; i--)
+            for (int i = itemCount; i > 0; i--)
             {
                 dataList.Add(i);
             }
